The arithmetic that turns scores into a level is repeated across ProgressSaveData. GetLevel, GetRemainingPoints and GetPointsForLevel each fetch the same three scores, the formula for the score at which a level begins is written out three times, and the base level appears as a bare 6 although BaseLevel already exists. Changing the levelling rule means finding every copy, and a missed one would make the level disagree with the points shown for it. Please have each of these rules stated once. Every level, point count and progress fraction must stay exactly as it is today.

The level of a profile comes from the sum of three statistics: StationReachedQuick, StationReachedVersus and StationReachedEndless. Today each has its own private getter, and nothing in the level code wants one of them alone. GetLevel and GetRemainingPoints both add the three together, and GetPointsForLevel calls all three and throws the results away. The useful concept is the total, and that is the one thing that has no name.

The second repeated idea is the score at which a level begins. It is the triangular count, (n * n + n) / 2, where n is the number of levels above the base. The remaining-points code writes it once and the points-for-level code writes it twice, with nextStep and step. GetLevel holds the inverse of the same formula as a square root. A reader has to compare the expressions term by term to be sure that they mean the same thing.

The third is the base level itself. BaseLevel is a public constant equal to 6, but its own comment admits that it only matches a literal used elsewhere. The subtraction of 6 from GetLevel() appears in CanLevelUp, in both point calculations and in the level fraction, and GetLevel uses the literal for its fixed result, its offset and its lower bound. Changing the constant today would change none of them.

I therefore want three small private helpers: one for the total score, one for the number of steps above BaseLevel, and one static function that gives the threshold for a step. The callers then read as what they are. Remaining points are the threshold of the next step minus the total, and points for a level are the difference between two neighbouring thresholds. The constant becomes the value that the code really uses, so its comment has to change as well, since there is no longer a literal for it to match.

One detail in the total needs care. Each score is a float that is cast to int before the addition. Summing the floats first and casting once looks neater, but it gives a different answer for fractional values: 1.5 and 1.5 with a third score of 0 give 2 today and would give 3. I keep one cast per score and say so in the helper's comment, because that is exactly the tidying somebody might try later.

Take a total of 9, with a cap of at least 9. The square root expression gives about 3.77, which truncates to 3, so the level is 9. The present remaining-points code sets nextStep to 4, computes (16 + 4) / 2 = 10 and returns 1. In the new form the step is 3, the threshold for step 4 is 10, and 10 minus 9 is again 1. Points for the level are 10 - 6 = 4 both before and after.

A total of 6 is the interesting case for CanLevelUp. The square root is exactly 3.5, so the offset is 3 and the level is 9. Remaining points are 10 - 6 = 4 and points for the level are also 4, so the method returns true. With the helper, the first condition becomes a step greater than 0, which is 3 here, and the comparison after it is untouched. A total of 0 gives step 0 and still returns false.

Negative totals are treated differently in two places, and I do not want to smooth that over by accident. GetLevel raises a negative total to 0 before taking the root, whereas the remaining-points code subtracts the raw sum. If the clamp moved into the shared helper, a total of -2 would leave 1 point remaining instead of 3. So the helper returns the plain sum and the clamp stays inside GetLevel.

I also considered dropping the lower bound at the end of GetLevel, since a non-negative total seems unable to land below the base. That is not quite true: 2 * total is integer arithmetic and can wrap to a negative number for an enormous total, and the root is then not a number. The bound is cheap and its removal has nothing to do with the duplication, so it stays and only takes its value from BaseLevel. The order of the two checks matters too, because a cap below 6 wins over the base level, and I leave that order alone.

Points for a level could be reduced further, to the step plus one, because neighbouring triangular numbers differ by exactly that. I prefer the difference of two thresholds. The shortcut would be a second, disguised statement of the curve, and it would go wrong silently if the threshold formula ever changed. The three discarded getter calls can go: GetStatisticValue is probably a plain lookup with no side effect, which is worth confirming, and the result never depended on them.

Nothing public changes its name, signature or result. StatisticsUpdate asks CanLevelUp and GetLevel when deciding on an unlock notice, and NotificationPopup reads GetLevel and GetRemainingPoints, so these must keep agreeing with each other. The inverse formula in GetLevel remains a separate expression, because a root cannot be read off the threshold function without a search loop. Anyone who reshapes the curve therefore still has two places to keep in step, the threshold and its inverse, but no longer a scattered set.

A test should pin the level, remaining points and points for the level at totals just around a threshold, such as 5, 6, 9 and 10, with the cap high enough not to interfere. It should also cover fractional scores, a negative total, and a total beyond the cap. With a cap of 8 and a total of 10, for instance, the level is 8, the next threshold is 6 and the remaining points are -4, odd as that looks. The level fraction deserves a check at the base level and at the cap, where it gives 0 and 1. All of these values should hold equally for the present code, which makes them a fair guard for the refactoring.

@@ -31,8 +31,8 @@
     public HashSet<Kind> unlockedAchievements;
 
     /// <summary>
-    /// Matches the literal 6 used as the lowest level in GetLevel and in the level arithmetic
-    /// below.
+    /// The lowest level the scores can give, unless AssetLibrary.unlockedCount is smaller, and the
+    /// level that steps are counted from.
     /// </summary>
     public const int BaseLevel = 6;
 
@@ -140,19 +140,32 @@
       return kinds;
     }
 
-    private int GetPrimaryScore()
-    {
-      return (int)this.GetStatisticValue(GameEngine.StatisticsType.StationReachedQuick);
-    }
-
-    private int GetSecondaryScore()
-    {
-      return (int)this.GetStatisticValue(GameEngine.StatisticsType.StationReachedVersus);
-    }
-
-    private int GetTertiaryScore()
-    {
-      return (int)this.GetStatisticValue(GameEngine.StatisticsType.StationReachedEndless);
+    /// <summary>
+    /// Adds the three scores that the level is derived from. Each is cut to a whole number before
+    /// the addition, so 1.5 and 1.5 count as 2, not 3. The sum is not clamped.
+    /// </summary>
+    private int GetTotalScore()
+    {
+      return (int)this.GetStatisticValue(GameEngine.StatisticsType.StationReachedQuick)
+        + (int)this.GetStatisticValue(GameEngine.StatisticsType.StationReachedVersus)
+        + (int)this.GetStatisticValue(GameEngine.StatisticsType.StationReachedEndless);
+    }
+
+    /// <summary>
+    /// The number of levels above BaseLevel: level 9 is step 3.
+    /// </summary>
+    private int GetLevelStep()
+    {
+      return this.GetLevel() - BaseLevel;
+    }
+
+    /// <summary>
+    /// The total score at which a step begins, the triangular count n(n+1)/2: step 3 begins at 6
+    /// and step 4 at 10. GetLevel holds the inverse.
+    /// </summary>
+    private static int GetStepThreshold(int step)
+    {
+      return (step * step + step) / 2;
     }
 
     public ProgressSaveData()
@@ -638,7 +651,7 @@
     /// </summary>
     public bool CanLevelUp()
     {
-      return this.GetLevel() - 6 > 0 && this.GetRemainingPoints() == this.GetPointsForLevel();
+      return this.GetLevelStep() > 0 && this.GetRemainingPoints() == this.GetPointsForLevel();
     }
 
     /// <summary>
@@ -649,7 +662,7 @@
       int result;
       if (GameContext.EnableReplays)
       {
-        result = 6;
+        result = BaseLevel;
       }
       else if (GameContext.GetCurrent().GetIsPaused())
       {
@@ -657,7 +670,7 @@
       }
       else
       {
-        int total = this.GetPrimaryScore() + this.GetSecondaryScore() + this.GetTertiaryScore();
+        int total = this.GetTotalScore();
         if (total < 0)
         {
           total = 0;
@@ -666,15 +679,15 @@
         // offset of 4 and level 10. A total of 9 gives about 3.77, which truncates to 3, so level
         // 9.
         float levelOffset = -0.5f + (float)Math.Sqrt((double)(0.25f + 2 * total));
-        int level = 6 + (int)levelOffset;
+        int level = BaseLevel + (int)levelOffset;
         // The cap is checked first, so if unlockedCount is below 6 the result is unlockedCount.
         if (level > AssetLibrary.unlockedCount)
         {
           level = AssetLibrary.unlockedCount;
         }
-        else if (level < 6)
-        {
-          level = 6;
+        else if (level < BaseLevel)
+        {
+          level = BaseLevel;
         }
         result = level;
       }
@@ -695,11 +708,9 @@
       }
       else
       {
-        int total = this.GetPrimaryScore() + this.GetSecondaryScore() + this.GetTertiaryScore();
-        int nextStep = this.GetLevel() - 6 + 1;
         // The next threshold minus the current total. A total of 9 is level 9, so the next step is
         // 4, the threshold is (16 + 4) / 2 = 10, and 1 point remains.
-        result = (nextStep * nextStep + nextStep) / 2 - total;
+        result = GetStepThreshold(this.GetLevelStep() + 1) - this.GetTotalScore();
       }
       return result;
     }
@@ -713,15 +724,9 @@
       }
       else
       {
-        this.GetPrimaryScore();
-        this.GetSecondaryScore();
-        this.GetTertiaryScore();
         // The gap between consecutive thresholds equals step + 1, so level 9 gives 10 - 6 = 4.
-        int step = this.GetLevel() - 6;
-        int nextStep = step + 1;
-        int nextThreshold = (nextStep * nextStep + nextStep) / 2;
-        int threshold = (step * step + step) / 2;
-        result = nextThreshold - threshold;
+        int step = this.GetLevelStep();
+        result = GetStepThreshold(step + 1) - GetStepThreshold(step);
       }
       return result;
     }
@@ -784,7 +789,7 @@
     public float GetLevelProgress()
     {
       // Gives 0 at the base level of 6 and 1 at unlockedCount.
-      return (float)(this.GetLevel() - 6) / (float)(AssetLibrary.unlockedCount - 6);
+      return (float)this.GetLevelStep() / (float)(AssetLibrary.unlockedCount - BaseLevel);
     }
 
     public float GetCombinedProgress()
